The object kind passed when objects are created, duplicated or enumerated has its native width set only by the default treatment of an enum whose base type is left unstated. Changing that base type could silently alter what the native store receives. Tie the kind to a signed 32-bit integer in all three calls, so a mismatch fails loudly. Values, signatures and today's results must stay the same.

StoreObjectType says nothing about its underlying type, so it is an int only because that is the C# default. Duplicate, CreateObject and EnumObjects each take the kind as a plain [In] parameter, which leaves the marshaler to work out the native width from the enum. In CreateObject the sizeHint right beside it already carries UnmanagedType.I4, so the kind is the one scalar in that signature whose native form is implied. The calls are correct today. The flaw is that part of a binary contract depends on a managed declaration that gives no hint of it.

Take Duplicate with Persistent. The present declaration passes the 32-bit value 1, and with an explicit I4 it still passes the 32-bit value 1. Now suppose someone gives the enum a long base. The present declaration would accept that and pass a 64-bit 1 to a native method that expects 32 bits, which in a 32-bit process puts the wrong number of bytes on the stack. With I4 stated on the parameter, the runtime should refuse the mismatched pair with a MarshalDirectiveException before native code is entered. That is a far better failure than a damaged call.

I want both halves: int written on the enum, with a comment saying why, and I4 on each of the three parameters. The base type alone would still let a later change through silently, and the attributes alone would leave the reader of the enum unaware that its width matters. Turning the parameters into Int32 would also fix the width, but it would lose the type at the call sites and break callers and implementers that use StoreObjectType. The extension code passes the enum straight to CreateObject, and the managed ObjectStore4 class implements these methods with it.

Nothing changes for source that uses these interfaces. Writing int on an enum that is already an int gives the same type, and a marshalling attribute is not part of a signature that an implementing class has to match. Parameter names, parameter order and member order all stay put, and the order matters because the runtime binds these methods by position. I also want a short comment on EnumObjects saying that its result comes back as a bare IUnknown, since the Object return type tells a caller nothing about that.

A test that goes through the managed ObjectStore4 class would probably never notice a wrong width, because a call between managed objects does not go through the marshaler. The useful check is on the declarations themselves: Enum.GetUnderlyingType for StoreObjectType should be int, and reflection over the type parameter of the three methods should find a MarshalAsAttribute whose value is I4. It should also pin Persistent at 1 and Temporary at 0, since those numbers are what the native side receives.

@@ -10,7 +10,12 @@
 
 namespace Enterprise.ObjectStore
 {
-    public enum StoreObjectType
+    /// <summary>
+    /// The kind of a store object. The values are handed to the native store as signed 32-bit
+    /// integers, so the underlying type is part of the native contract: it has to stay int, in
+    /// step with the I4 marshalling of every interop parameter of this type.
+    /// </summary>
+    public enum StoreObjectType : int
     {
         Persistent = 0x00000001,
         Temporary = 0x00000000,
@@ -41,7 +46,9 @@
         /// The copy is returned through the out parameter; a failing HRESULT surfaces as an
         /// exception rather than as a return value.
         /// </summary>
-        void Duplicate([Out, MarshalAs(UnmanagedType.Interface)] out IStoreObject storeObject, [In] StoreObjectType type);
+        void Duplicate(
+            [Out, MarshalAs(UnmanagedType.Interface)] out IStoreObject storeObject,
+            [In, MarshalAs(UnmanagedType.I4)] StoreObjectType type);
 
         void MakePersistent();
 
@@ -121,11 +128,18 @@
         /// <summary>
         /// The size hint is signed; the extension overloads pass -1 when no hint is given.
         /// </summary>
-        void CreateObject([Out, MarshalAs(UnmanagedType.Interface)] out IStoreObject storeObject, [In, MarshalAs(UnmanagedType.I4)] Int32 sizeHint, [In] StoreObjectType type);
+        void CreateObject(
+            [Out, MarshalAs(UnmanagedType.Interface)] out IStoreObject storeObject,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 sizeHint,
+            [In, MarshalAs(UnmanagedType.I4)] StoreObjectType type);
 
         void OpenObject([Out, MarshalAs(UnmanagedType.Interface)] out IStoreObject storeObject, [In] Guid objectId);
 
+        /// <summary>
+        /// The kind is passed as a signed 32-bit integer, as in CreateObject; the result comes
+        /// back as a bare IUnknown.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        Object EnumObjects([In] StoreObjectType type);
+        Object EnumObjects([In, MarshalAs(UnmanagedType.I4)] StoreObjectType type);
     }
 }
